A container record reads its children until its stored length is used up, but nothing checks that the last child stops there. With a damaged file, a child can run into the data that follows the container. The read still counts as successful, and whatever is read next starts at the wrong place. Reading should fail with an InvalidDataException that says where the problem lies if a child overruns the container, takes no bytes, or is missing because the stream has ended. After any failed read, the record should hold only the children it had before. Well-formed input must load as it does now.

The loop in ParseData has one condition, lastPos > stream.Position, where lastPos is the starting position plus m_iLength. The condition says when to stop asking for children. It does not say that the children fit. The comment above the loop admits as much: a child that reads past lastPos ends the loop without an error, and the overrun goes undetected.

This matters because these records nest and follow one another in one stream. Once a child has gone past the end of its container, the stream stands inside the data of whatever comes next. The next reader takes those bytes as the beginning of a record, so the failure probably shows up later, in a record that has nothing wrong with it, or does not show up at all and the user gets a strange drawing.

A concrete case makes it plain. Say the container's data starts at position 100 and m_iLength is 40, so lastPos is 140. The first child takes 24 bytes and leaves the stream at 124. The second takes 32 and leaves it at 156. Under the present lines, 140 > 156 is false, the loop ends, both children are in the list, and the caller carries on from 156, which is 16 bytes too far.

With the check in place, the same input stops right after the second child is read. The child began at offset 24 within the container's data and ended 16 bytes past the limit, so the message reads that the child at offset 24 runs 16 bytes past the end of 40 bytes of child data, prefixed with the type name of the container. That is enough to find the spot in a hex view.

The same loop has two related holes. If a child leaves the stream where it found it, the condition has the same answer as before and the loop asks for a child at the same position again. Unless the factory behaves differently the second time, that never finishes, and each round adds another entry to _records. I treat an end position at or before the child's start as an error too.

The other hole is a stream that is shorter than the stored length. With the container at 100, a length of 40 and a stream that ends at 124, the loop still calls the factory at 124, because 140 > 124. What the factory does with no bytes is its own affair; probably it throws something general. Testing the position against stream.Length before each child gives a clear answer instead: the stream ends after 24 of 40 bytes of child data.

I considered moving the stream back to lastPos after an overrun and carrying on. It would keep the following records aligned, but it would keep a child built from bytes that belong to someone else, and the damage could then be saved without anyone noticing. Nothing in this class can tell whether the child or the container has the wrong length, so guessing is the wrong move. Failing is honest, and a caller who wants to be lenient can catch the exception and decide.

InvalidDataException is the natural type. It lives in System.IO, which the file already imports, and it means exactly that the data in a stream is malformed. It does remain to be checked whether some loading code outside this class catches only a narrower set of exceptions of its own; if so, that code will want to know about this one. I format the messages with the invariant culture so that they look the same on every machine, which needs one more using line.

Throwing halfway raises the question of what state the record is in. Children go into _records one by one, so a failure at the second child would leave the first behind, and by the class's own description WriteTo writes each child in list order. A half-read container that somebody keeps could therefore be written as if it were whole. ReadFrom2 should be all or nothing: it notes the count before parsing, and on any exception it removes what has been added since and lets the exception go on.

Collecting the children in a separate list and appending them at the end would also give that result. I prefer not to, because each child is created with this container passed in, and a child may look at its earlier siblings through it while it is being read. I have not established that any does, but adding directly to the live list keeps that order of events as it is today. Removing the tail on failure also keeps the same list object. The removal covers exceptions from the factory as well as the new ones, which a caller that tolerates such failures would notice, so the task has to say so.

The limits need care. A child that ends exactly at lastPos is the normal last child and must pass, so the overrun test is strictly greater than. The stream test is made only inside the loop, so a container that finishes exactly at the end of the stream is never asked about missing data. A zero length still skips the loop altogether, and so does a negative one; I leave that alone, since an unset length might be negative and I have no ground here to call it damage.

Nesting works out without extra code. If an inner container holds a child that overruns it, the inner read throws first and names the inner type. If the inner container is consistent in itself but claims more than the outer one has left, the inner read succeeds and the outer check catches it, because to the outer loop it is only another child that ended too far along. Each level removes its own partial children while the exception passes through.

For existing callers nothing changes on sound input: the same factory calls are made in the same order, with or without Owner. The drawing, group and shape containers and BlipStoreContainer all inherit this read, so they all gain the check at once. BlipStoreContainer also uses the number of its children when it writes, so a child that should never have been accepted would otherwise be counted there. The one assumption is that streams which support Position also support Length, which holds for ordinary seekable streams.

The tests should pin the limits rather than the wording. A container whose children fill its length exactly loads with all of them and leaves the stream at lastPos. One whose last child ends a single byte later throws InvalidDataException. One whose stream is cut between two children throws as well, and a stub child that reads nothing does so instead of hanging. In each failing case, a child added before the read should still be there afterwards, and should be the only one.

@@ -1,13 +1,16 @@
 /*
  * Holds an ordered list of child records inside one record, reading, writing and cloning them as a
  * unit. ReadFrom2 parses children from the stream until the record's stored length is used up,
- * passing Owner as context to the factory when it is set. WriteTo writes each child with its
+ * passing Owner as context to the factory when it is set. A child that is missing, takes no bytes
+ * or ends past that length makes the read fail, and a failed read leaves the list as it was before.
+ * WriteTo writes each child with its
  * header in list order and then resets the stored length to the bytes actually written. OnClone
  * gives the copy its own list of cloned children parented to the copy.
  */
 using MellaRio.Core.Parser.Biff_Records;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 [CLSCompliant(false)]
@@ -30,6 +33,52 @@
 
     #region Parse Data
 
+    /// <summary>
+    /// Fails if the stream has no data left for a child that the stored length still promises
+    /// </summary>
+    /// <param name="stream">the stream, at the point where the child should start</param>
+    /// <param name="initPos">the position where the data of this record starts</param>
+    /// <param name="lastPos">the position where the data of this record has to end</param>
+    private void CheckChildStart(Stream stream, long initPos, long lastPos)
+    {
+        long childPos = stream.Position;
+
+        if (childPos < stream.Length)
+            return;
+
+        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+            "{0}: the stream ends after {1} of {2} bytes of child data.",
+            GetType().Name, childPos - initPos, lastPos - initPos));
+    }
+
+    /// <summary>
+    /// Fails if the child just read took no bytes or ran past the end of this record
+    /// </summary>
+    /// <param name="stream">the stream, at the point where the child stopped reading</param>
+    /// <param name="childPos">the position where the child started</param>
+    /// <param name="initPos">the position where the data of this record starts</param>
+    /// <param name="lastPos">the position where the data of this record has to end</param>
+    private void CheckChildEnd(Stream stream, long childPos, long initPos, long lastPos)
+    {
+        long endPos = stream.Position;
+
+        // Without progress the loop would ask for a child at the same place again and again.
+        if (endPos <= childPos)
+        {
+            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "{0}: the child at offset {1} takes no bytes from the stream.",
+                GetType().Name, childPos - initPos));
+        }
+
+        // The last child may end exactly at lastPos, but not after it.
+        if (endPos > lastPos)
+        {
+            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "{0}: the child at offset {1} runs {2} bytes past the end of {3} bytes of child data.",
+                GetType().Name, childPos - initPos, endPos - lastPos, lastPos - initPos));
+        }
+    }
+
     private void ParseData(Stream stream, int startPos)
     {
         long initPos = stream.Position;
@@ -37,11 +86,14 @@
         // children end.
         long lastPos = initPos + m_iLength;
 
-        // A child that reads past lastPos ends the loop without any error, and the overrun is not
-        // detected.
+        // The condition only tells when to stop asking for children. The checks before and after
+        // each child make sure that the children really fill the space up to lastPos and no more.
         while (lastPos > stream.Position)
         {
             BiffRecord4 nextRecord;
+            long childPos = stream.Position;
+
+            CheckChildStart(stream, initPos, lastPos);
 
             if (Owner != null)
             {
@@ -52,6 +104,8 @@
                 nextRecord = EscherRecordFactory.ReadRecordFromStream(this, stream);
             }
 
+            // A child that does not fit is never added to the list.
+            CheckChildEnd(stream, childPos, initPos, lastPos);
             _records.Add(nextRecord);
         }
     }
@@ -96,10 +150,28 @@
     /// <summary>
     /// Read child records from a stream
     /// </summary>
+    /// <remarks>
+    /// The children read are added after those already present. If the read fails for any reason,
+    /// none of them is kept; the stream stays where the failure left it.
+    /// </remarks>
     /// <param name="stream">the stream to read from</param>
+    /// <exception cref="InvalidDataException">
+    /// the children do not match the stored length of this record
+    /// </exception>
     public override void ReadFrom2(Stream stream)
     {
-        ParseData(stream, 0);
+        int oldCount = _records.Count;
+
+        try
+        {
+            ParseData(stream, 0);
+        }
+        catch
+        {
+            // A half-read list must not be taken, or written, for a whole one.
+            _records.RemoveRange(oldCount, _records.Count - oldCount);
+            throw;
+        }
     }
 
     /// <summary>
